Text entered on a KOJD-AFA-PBM card can be silently lost. If the card's detail row is replaced after the card has been shown, for example by a second load, the next show still presents the old row and typing goes there. If a load finds no stored row, the card keeps a row that is no longer in the table, so nothing can be saved for it. A save also skips values whose row edit is still open. The card should always show, keep and save its current detail row, and an unchanged card should keep its document.

The card holds its detail row in RowViewKartaPBM, and the document it shows has one section fed from that row. PrepareDocument passes the row to AddSekcje as a plain argument, so the section gets whatever DataRowView the card holds at that moment. BeforeShowEvent then builds the document only when Dokument is null and returns the same one on every later show. Nothing in that path asks whether the row given to the section is still the row the card holds.

That matters because the held row can change. LoadCardFromBase assigns DefaultView[0] after each fill that leaves rows in the table, and a refill most likely replaces the rows of the table, since typed table adapters clear their table before filling by default. The first item of the view is then a new DataRowView over a new DataRow, while the document keeps the old one.

Take a card whose stored main row has id 12. The first load gives detail row A, and the first show builds the document with A. A second load gives row B. On the next show Dokument is not null, so the present lines return the document bound to A. The user types into A, which is probably outside the table by now. SaveCardToBase writes 12 into id_karty of B and updates the table, so B goes to the database with its old contents and the typed text goes nowhere. No exception points at it.

With the new lines the document remembers that it was built with A. On the show after the second load the card holds B, the comparison fails, PrepareDocument runs and the section is bound to B. What the user types then lands in the row that the save updates. If the second load never happens, the remembered row and the held row are the same object and the existing document is returned as it is today.

The second weakness sits in the load itself. When the table has no rows after the fill, the present code does nothing, and the comment says that RowViewKartaPBM keeps its value so a later CreateDBData can still add one. That holds only if the value was null. If the card held a row before, a table with zero rows proves that this row is not in it any more, yet the card goes on holding it. CreateDBData probably adds a row only when the card has none, so the leftover reference blocks exactly what the comment promises.

As a second example, a card holds row N, created but never stored, and a load for id 12 finds nothing. Today Count is 0, the branch is skipped and N stays held. The save condition passes because N is not null, id_karty is set on N, and Update goes over a table that does not contain it, so nothing is stored for this card. With the new else branch the reference becomes null, the save skips the card until it has a row, and CreateDBData is free to make one that really belongs to the table.

I do not try to carry the contents of N over into a fresh row. A load means taking the stored state, and the fill has already thrown N out before these lines run. Copying values back would be a new behaviour, and it would need the values taken before the fill. Letting go of the reference is enough to make the card usable again.

The third gap is in the save. Assigning a column through a DataRowView commits at once only when the row has no open edit. If something has called BeginEdit on it, which editable views may do because DataRowView is an IEditableObject, both id_karty and the typed values stay proposed. Update looks at the row state, so an otherwise unchanged row is passed over. Calling EndEdit after setting id_karty closes that, and with no open edit it has nothing to commit. The price is that a value breaking a table constraint now raises its exception at the save instead of being skipped quietly, which I think is right for data the user believes is saved.

For the document I considered setting Dokument to null whenever the row changes. It would be shorter, but the setter belongs to the base class and I would have to check what it does with null and who listens to it. Building the document straight from the property setter is worse: it would build pages for cards nobody opens, and it would do so in the middle of a load. Comparing at show time leaves the base property alone and does the work only when somebody asks for the document.

I also considered handing the new row to the existing section. That would keep the document object, but it depends on how KDokument passes the data on to its pages after CreatePages, and nothing here suggests a supported way to change it. Running PrepareDocument again uses a route that already works for the first show. It is worth checking that the base PrepareDocument tolerates a second run; it probably does, since the method is public.

The remembered row has to be exactly the one given to the section. I therefore read RowViewKartaPBM once into a local, pass that local to AddSekcje and store it after base.Dokument has been assigned. If building fails halfway, the remembered row still describes the document that is in place, so the next show tries again rather than trusting a half-made one. Plain object.Equals is suitable for the comparison, as DataRowView compares by reference.

Null needs a thought too. A card shown before it has any row remembers null, and as soon as a row is created the next show rebuilds the document with it. If the card loses its row, the next show rebuilds with null, the same argument a first show without a row passes. When both are null and a document exists, they compare equal and nothing is rebuilt, so an empty card does not pay for new pages each time.

For callers, the visible difference is that BeforeShowEvent may return a different document object after the row has changed. BadanieKOJD and the empty study type construct this card through its one-argument constructor, which is untouched. Anything that keeps the returned document across a load has to ask again; a document already on screen while a load runs is not swapped until the next show. I accept that limit, because the show event is the place where the card hands its document out.

Tests should pin four things. Two shows in a row without a row change return the same document. A show after a reload returns a new one whose section works on the current row. A load that finds nothing leaves the card without a detail row, and creating data afterwards puts one row in the table. Finally, a row with BeginEdit called and a value set is written by the save, together with the id_karty of the stored main row.

@@ -2,8 +2,12 @@
  * Builds the KOJD-AFA-PBM speech trial card: a page header, the card's document id section and a
  * KSekcjaCardAFAPBM section bound to one row of karta_kojd_afa_PBM. CreateDBData adds that row
  * under the main card row, and LoadCardFromBase fills the table by the stored main row's id and
- * takes its first row. SaveCardToBase sets the row's id_karty to the stored main row's id before
- * updating. Remove takes the row out of its table before the base removal.
+ * takes its first row, or leaves the card without a detail row when nothing is stored.
+ * SaveCardToBase sets the row's id_karty to the stored main row's id and ends any open edit of the
+ * row before updating. Remove takes the row out of its table before the base removal.
+ *
+ * The section stays bound to the row it was built with. BeforeShowEvent therefore builds the
+ * document again when the card has come to hold another row since.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,11 @@
     public class KartaBadaniaKOJDAFAPBM : KartaBadania
     {
         private DataRowView rowViewKartaPBM;
+
+        // The detail row that the section of the current Dokument was built with, or null when it
+        // was built without one. Only PrepareDocument sets it. It can differ from RowViewKartaPBM
+        // after a load, a removal or the creation of a new row.
+        private DataRowView rowViewInDokument;
 
         internal DataRowView RowViewKartaPBM
         {
@@ -51,10 +60,26 @@
             return Title;
         }
 
+        /// <summary>
+        /// Tells whether there is a document and its section works on the detail row that the card
+        /// holds now.
+        /// </summary>
+        private bool IsDokumentBoundToCurrentRow()
+        {
+            if (Dokument == null)
+            {
+                return false;
+            }
+            // Two nulls are equal here, so a card without a detail row keeps its document too.
+            return object.Equals(rowViewInDokument, RowViewKartaPBM);
+        }
+
         public override BridaZa.Stuff.Services.Documents.IBadanieContentModelView BeforeShowEvent()
         {
-            // The document is built on the first show, and later shows reuse it.
-            if (Dokument == null)
+            // The document is built on the first show, and later shows reuse it as long as the card
+            // holds the same detail row. With another row the old document would show, and take
+            // the user's entries into, a row that SaveCardToBase does not store.
+            if (!IsDokumentBoundToCurrentRow())
             {
                 PrepareDocument();
             }
@@ -74,14 +99,20 @@
             kdokument.AddSekcje(cardAddForm.GetListOfSekcje(), null);
 
             KSekcjaCardAFAPBM card = new KSekcjaCardAFAPBM();
+            // The row is read once, so that the row bound here and the row remembered below are
+            // surely the same one.
+            DataRowView detailRow = RowViewKartaPBM;
             // Only this section takes the detail row as its data; the header and id sections pass
-            // null.
-            kdokument.AddSekcje(card.GetSekcje(), RowViewKartaPBM);
+            // null. The section keeps this very row and does not follow RowViewKartaPBM.
+            kdokument.AddSekcje(card.GetSekcje(), detailRow);
 
             kdokument.FooterCreator = FooterCreator;
 
             kdokument.CreatePages(false);
             base.Dokument = kdokument;
+            // Set only when the new document is in place, so it always describes the document that
+            // BeforeShowEvent would return.
+            rowViewInDokument = detailRow;
         }
 
         public override bool CreateDBData()
@@ -114,11 +145,16 @@
                     tableAdapter.FillByIdKarty(Badanie.datasetBadanie.karta_kojd_afa_PBM, DbKartaMainRow.id);
                 }
 
-                // With no stored row, RowViewKartaPBM keeps its value, so a later CreateDBData can
-                // still add one.
                 if (Badanie.datasetBadanie.karta_kojd_afa_PBM.Count > 0)
                 {
                     RowViewKartaPBM = Badanie.datasetBadanie.karta_kojd_afa_PBM.DefaultView[0];
+                }
+                else
+                {
+                    // The table is empty, so a row held from before the fill is no longer in it and
+                    // an update of the table would never store it. The card lets go of that row, so
+                    // a later CreateDBData can add one that belongs to the table.
+                    RowViewKartaPBM = null;
                 }
             }
         }
@@ -135,6 +171,10 @@
                     // base.SaveCardToBase runs first, so the main row's id taken here is the
                     // stored one.
                     RowViewKartaPBM["id_karty"] = DbKartaMainRow.id;
+                    // While an edit of the row is open, the id and the user's entries are only
+                    // proposed values, and the update would not see them. Without an open edit this
+                    // changes nothing.
+                    RowViewKartaPBM.EndEdit();
                     tableAdapter.Update(Badanie.datasetBadanie.karta_kojd_afa_PBM);
                 }
             }
